Drawing the point drag control again while its axis lines already exist keeps the same lines but hooks their mouse events up once more. After the second draw, one hover, press or click on a line is handled twice, after the third three times, and so on. Lines taken out of the scene also stay hooked up, so a late mouse event from one can still drive the control. Each line should respond exactly once per mouse event however often the control is drawn, and a removed line should not respond at all. Callers should not need to change anything.

DrawControl treats creation and wiring differently. Creation sits behind a null check for each axis, so a second call finds the line in its field and reuses it. The wiring sits further down, behind the opposite check: whenever the line is not null, five handlers are subscribed with `+=`. On the first call the two agree, because the line has just been made. On every later call without a Remove in between, the line is old but is subscribed as if it were new.

C# events do not deduplicate. Subscribing the same method twice puts it in the invocation list twice, and the event then calls it twice. So a reused line carries as many copies of Drawable_Clicked, Drawable_Entered, Drawable_Exit, Drawable_MouseDown and Drawable_MouseMove as there have been draws since it was created. Nothing in Remove takes any of them off again; it removes the drawable from the scene and nulls the field, and that is all.

A concrete case is two DrawControl calls in a row with the 3D lines. The first finds three null fields, creates X, Y and Z, and subscribes each once. The second creates nothing but subscribes each again. If the pointer then enters the X line, Entered fires once and Drawable_Entered runs twice, so DragControlMouseEnter is started twice. A third draw makes it three. With the wiring tied to creation, the second and third draws subscribe nothing, and the same hover starts DragControlMouseEnter once.

The doubling matters most for the handlers that start or stop something. Drawable_MouseDown goes to DragControlMouseDown and Drawable_Clicked goes to HideControl, so a press would begin the drag twice and a click would hide twice. What Drawable_MouseMove does in detail still has to be checked, but if it applies a movement, running it twice per event is probably the most noticeable of the five.

The second half of the problem is the discarded line. After one draw followed by Remove, the X drawable is out of the scene but still holds five delegates pointing at this control. If it raises Entered late, for instance because the event was already on its way, DragControlMouseEnter still runs for a line the control no longer knows about. Once Remove detaches the handlers, that same late Entered has nobody to call.

The rule I want is that a line is wired exactly as long as the control owns it: attached once when it is created, detached once when it is given up. I put the five subscriptions in AttachMouseHandlers and the matching five in DetachMouseHandlers, next to each other, so that someone adding a sixth event sees both sides. The attach call goes inside each creation block, directly after the awaited Create, for the two 2D lines and the three 3D lines.

An alternative would be to leave the wiring where it is and put a `-=` before each `+=`. That does stop the doubling, but it hides the rule instead of stating it, and it does nothing for removed lines. Another is a flag per axis recording whether the line is wired. That is three more pieces of state to keep in step with three fields that already carry the same information, since null means there is no line and non-null means there is a wired one.

Detaching in Remove has a trap. Today each field is nulled only after the awaited scene removal. If I simply detached ahead of that await, a DrawControl arriving in the gap would find a non-null field, reuse the line and, under the new rule, not wire it. The result would be a line that ignores the mouse. So Remove has to take the three references into a local array and null all three fields before it awaits anything. An overlapping DrawControl then sees null and creates fresh, properly wired lines.

With the references held locally, detaching can happen for all three lines up front, still before the first await. Doing it line by line would leave Z live while X is being removed, which is a small window but a pointless one. The scene removals then run one after another in the same X, Y, Z order as now, with the same scene argument. The array may contain nulls, because a control with only 2D lines has no Z, so both loops check for that.

There is a cost in nulling early. If a scene removal throws, the fields are already empty and a second Remove will not retry that line, whereas today a line whose removal failed stays in its field. I accept this: a failed removal leaves the control in an unclear state either way, and the next draw at least starts with new lines. A second Remove after a successful one still does nothing, because all three references are null.

I deliberately leave the positioning and the scene Add running on every draw, for reused lines as well. SetPosition has to run because the engine position may have changed since the last draw. Whether Add copes quietly with a drawable that is already in the scene depends on the viewer and still has to be checked, but skipping it could leave a line missing if an earlier draw failed between creating the line and adding it. The fault here is the subscriptions, so that is all I move.

Moving the wiring slightly earlier changes its order relative to SetPosition only in a harmless way. The handlers already go on before the line is positioned today; now they go on before the other axes are created too. A freshly made line that this method has not yet added is unlikely to raise mouse events. If creating Y fails after X has been made, X is already wired, and a retry finds it in its field and does not wire it again, which is the result I want.

Nothing changes for callers. DrawControl and Remove keep their signatures, and the path that hides the control awaits Remove and then calls the parameterless HideControl, so it does not depend on events from the removed lines. The drag flag is not touched by Remove, as now; a replacement line made by a later draw is fully wired, so its Clicked still reaches HideControl. The comment above the placement code says the lines are wired there, so it has to be reworded.

Tests should pin down the count, not just the presence, of reactions. Draw twice, raise Entered once on a line and expect one reaction; do the same for a press. Draw, keep a reference to a line, call Remove, raise Entered on the kept line and expect none. Draw, remove and draw again, and expect the new line to react once. The overlap deserves its own case: hold the scene removal open, draw meanwhile, and check that the lines in use afterwards are new ones that respond to the mouse.

@@ -60,28 +60,61 @@
         public Vector3D DragStartCenter { get; private set; }
         
         /// <summary>
-        /// Removes each existing line from the viewer's scene and nulls its field. A second call
-        /// does nothing, and the next DrawControl builds fresh drawables.
+        /// Nulls the line fields, detaches the mouse handlers of each existing line and removes it
+        /// from the viewer's scene. A second call does nothing, and the next DrawControl builds
+        /// fresh drawables.
         /// </summary>
         public async Task Remove(ThreeViewer viewer, Scene scene)
         {
-            if (xTranslationLine != null)
-            {
-                await viewer.Scene.Remove(xTranslationLine, scene);
-                xTranslationLine = null;
-            }
-            
-            if (yTranslationLine != null)
-            {
-                await viewer.Scene.Remove(yTranslationLine, scene);
-                yTranslationLine = null;
-            }
-
-            if (zTranslationLine != null)
-            {
-                await viewer.Scene.Remove(zTranslationLine, scene);
-                zTranslationLine = null;
-            }
+            // The fields are nulled before the first await, so a DrawControl that overlaps this
+            // call creates fresh lines instead of reusing lines whose handlers are gone.
+            var removedLines = new[] { xTranslationLine, yTranslationLine, zTranslationLine };
+            xTranslationLine = null;
+            yTranslationLine = null;
+            zTranslationLine = null;
+
+            // All handlers go before any line leaves the scene, so no late mouse event from a
+            // discarded line reaches this control.
+            foreach (var line in removedLines)
+            {
+                if (line != null)
+                {
+                    DetachMouseHandlers(line);
+                }
+            }
+
+            foreach (var line in removedLines)
+            {
+                if (line != null)
+                {
+                    await viewer.Scene.Remove(line, scene);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wires a line to the shared mouse handlers. Must run only once per line, right after it
+        /// is created, because a second call would make every mouse event run its handler twice.
+        /// </summary>
+        private void AttachMouseHandlers(PointDragTranslationLineDrawable line)
+        {
+            line.Clicked += Drawable_Clicked;
+            line.Entered += Drawable_Entered;
+            line.Exit += Drawable_Exit;
+            line.MouseDown += Drawable_MouseDown;
+            line.MouseMove += Drawable_MouseMove;
+        }
+
+        /// <summary>
+        /// Undoes AttachMouseHandlers for a line that is about to be discarded.
+        /// </summary>
+        private void DetachMouseHandlers(PointDragTranslationLineDrawable line)
+        {
+            line.Clicked -= Drawable_Clicked;
+            line.Entered -= Drawable_Entered;
+            line.Exit -= Drawable_Exit;
+            line.MouseDown -= Drawable_MouseDown;
+            line.MouseMove -= Drawable_MouseMove;
         }
 
         /// <summary>
@@ -184,11 +217,14 @@
                 {
                     xTranslationLine =
                         await PointDragTranslationLine2DDrawable.Create(viewer, viewer.Three, viewer.Scene, TranslationLineAxisEnum.X, 0xff0000, engine);
+                    // Handlers are attached only on creation, so a reused line keeps a single set.
+                    AttachMouseHandlers(xTranslationLine);
                 }
                 if (yTranslationLine == null)
                 {
                     yTranslationLine =
                         await PointDragTranslationLine2DDrawable.Create(viewer, viewer.Three, viewer.Scene, TranslationLineAxisEnum.Y, 0x00ff00, engine);   
+                    AttachMouseHandlers(yTranslationLine);
                 }
 
                 // On a plan the 3D engine position is also converted to normalized device
@@ -201,30 +237,28 @@
                 {
                     xTranslationLine =
                         await PointDragTranslationLine3DDrawable.Create(viewer, viewer.Three, viewer.Scene, TranslationLineAxisEnum.X, 0xff0000, engine);  
+                    // As on a plan, handlers are attached only on creation.
+                    AttachMouseHandlers(xTranslationLine);
                 }
                 if (yTranslationLine == null)
                 {
                     yTranslationLine =
                         await PointDragTranslationLine3DDrawable.Create(viewer, viewer.Three, viewer.Scene, TranslationLineAxisEnum.Y, 0x00ff00, engine);  
+                    AttachMouseHandlers(yTranslationLine);
                 }
                 if (zTranslationLine == null)
                 {
                     zTranslationLine =
                         await PointDragTranslationLine3DDrawable.Create(viewer, viewer.Three, viewer.Scene, TranslationLineAxisEnum.Z, 0x0000ff, engine);
+                    AttachMouseHandlers(zTranslationLine);
                 }
             }
             
 
-            // Each existing line is wired to the shared mouse handlers, placed at the engine
-            // position, and then added to the scene the drawable itself names.
+            // Each existing line, new or reused, is placed at the engine position and then added to
+            // the scene the drawable itself names. Its mouse handlers are already attached.
             if (xTranslationLine != null)
             {
-                xTranslationLine.Clicked += Drawable_Clicked;
-                xTranslationLine.Entered += Drawable_Entered;
-                xTranslationLine.Exit += Drawable_Exit;
-                xTranslationLine.MouseDown += Drawable_MouseDown;
-                xTranslationLine.MouseMove += Drawable_MouseMove;
-                
                 // The second argument puts DragControlHeight on the line's own axis and zero on
                 // the others. For example, the Y line gets (0, DragControlHeight, 0).
                 await xTranslationLine.SetPosition(pointDragEngine.Position!.Value, new Vector3D(MeasurementDrawableConstants.DragControlHeight,0,0));
@@ -233,24 +267,12 @@
             }
             if (yTranslationLine != null)
             {
-                yTranslationLine.Clicked += Drawable_Clicked;
-                yTranslationLine.Entered += Drawable_Entered;
-                yTranslationLine.Exit += Drawable_Exit;
-                yTranslationLine.MouseDown += Drawable_MouseDown;
-                yTranslationLine.MouseMove += Drawable_MouseMove;
-                
                 await yTranslationLine.SetPosition(pointDragEngine.Position!.Value, new Vector3D(0,MeasurementDrawableConstants.DragControlHeight,0));
                 
                 await viewer.Scene.Add(yTranslationLine, yTranslationLine.TargetScene);
             }
             if (zTranslationLine != null)
             {
-                zTranslationLine.Clicked += Drawable_Clicked;
-                zTranslationLine.Entered += Drawable_Entered;
-                zTranslationLine.Exit += Drawable_Exit;
-                zTranslationLine.MouseDown += Drawable_MouseDown;
-                zTranslationLine.MouseMove += Drawable_MouseMove;
-                
                 await zTranslationLine.SetPosition(pointDragEngine.Position!.Value, new Vector3D(0,0,MeasurementDrawableConstants.DragControlHeight));
                 
                 await viewer.Scene.Add(zTranslationLine, zTranslationLine.TargetScene);
